When the server answers the DTO reads with something that is not valid JSON, such as an error page, callers get a bare JSON parser exception that names neither the route nor the HTTP status. Such failures should instead say which request failed and what status came back.

Both DTO reads, GetDTOByPersonalzeit and GetDTOByMonth, deserialize rObj.RestResponse.Content as soon as any response object exists. They never look at whether the body is JSON. A proxy error page, an HTML 500 page or a truncated body makes JsonConvert.DeserializeObject throw a Newtonsoft JsonReaderException or JsonSerializationException. That exception only reports a path and a position in the text. Whoever catches it cannot tell which route was called, which ID or month was asked for, or whether the server answered with 200 or 502.

One option is checking the status code before deserializing and returning null on failure. That would change what callers get today for non-success answers that still carry a readable body, and null already means "no response". So it would blur two different failures. I keep the success path untouched and only rethrow parse failures as an InvalidOperationException. Its message names the route segment with the concrete ID or formatted date, plus the response StatusCode. The original exception stays as InnerException, so no detail is lost. Catching Newtonsoft's JsonException covers both the reader and serialization errors and nothing else. A null Content still throws ArgumentNullException as before, and I deliberately leave that alone. Accept and Decline do not parse anything, so they need no change. For the month route I format the date with ToZeiterfassungString(false) again, so the message shows exactly the segment that was requested.

Take GetDTOByPersonalzeit(5) with a response whose StatusCode is InternalServerError and whose Content starts with "<html>". Today that surfaces as a JsonReaderException about an unexpected character. With the new handling it becomes an InvalidOperationException reading "Response of PersonalzeitVerlaufEintrag/dto/5 is not valid JSON (status InternalServerError).", with the JsonReaderException inside. With Content "{}" the call still returns an empty PersonalzeitVerlaufDTO, as the existing test for dto/5 expects.

A test should feed invalid JSON to both reads. It should assert the exception type, that the message contains the route segment and the status, and that InnerException is a Newtonsoft JsonException.

@@ -38,7 +38,14 @@
 
             if (rObj.RestResponse != null)
             {
-                return JsonConvert.DeserializeObject<PersonalzeitVerlaufDTO>(rObj.RestResponse.Content);
+                try
+                {
+                    return JsonConvert.DeserializeObject<PersonalzeitVerlaufDTO>(rObj.RestResponse.Content);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"Response of {typeof(PersonalzeitVerlaufEintrag).Name}/dto/{PersonalzeitID} is not valid JSON (status {rObj.RestResponse.StatusCode}).", ex);
+                }
             }
             return null;
         }
@@ -55,7 +62,14 @@
 
             if (rObj.RestResponse != null)
             {
-                return JsonConvert.DeserializeObject<List<PersonalzeitVerlaufEintragV2DTO>>(rObj.RestResponse.Content);
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<PersonalzeitVerlaufEintragV2DTO>>(rObj.RestResponse.Content);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"Response of {typeof(PersonalzeitVerlaufEintrag).Name}/GetDTOByMonth/{date.ToZeiterfassungString(false)} is not valid JSON (status {rObj.RestResponse.StatusCode}).", ex);
+                }
             }
             return null;
         }
